The building skin component offers a useSpeed checkbox, but ticking it changes nothing: every transition clip plays at the pace it was authored at, and the wait before the final visibility is applied follows that pace. Make the option work. With it on, designers should be able to set one speed for showing a skin and another for hiding it. Both the main clip and the extra clips should follow it, and the skin should settle when the sped-up or slowed-down clips end. Skins left at default values must behave as they do now.

The component already carries a public useSpeed flag next to onlyActivate and forceDisable, yet the code that sets up the clips never consults it. Both places that build a playable create an AnimationClipPlayable, connect it to the output and start the graph without touching its speed. The flag therefore promises something the transition does not deliver, and the only way to make a hide snappier than a show is to author another clip.

Speed matters in two ways here, and they have to move together. One is the rate of the playable itself. The other is the length of the wait: animationDuration comes from averageDuration and is handed to InvokeHelper.Invoke with OnComplete. If I changed only the rate, a faster hide would hold its last pose until the old wait ran out, and a slower show would be completed while it was still moving. So each duration has to be divided by the speed that its clip plays at.

Take a skin with useSpeed on, a main clip of 1.5 s and a matching extra clip of 2.0 s, being hidden. Under the present lines the durations are 1.5 and 2.0, and OnComplete is scheduled after 2.0 s whatever useSpeed says. With a hide speed of 2, the clips should take 0.75 s and 1.0 s, and the wait becomes 1.0 s. With a show speed of 0.5, the same pair takes 3.0 s and 4.0 s, so the wait is 4.0 s.

I want two values, showSpeed and hideSpeed, instead of one. SetSkin already receives the target visibility as value, so the direction is known at the moment the graph is built, and a quick exit after a relaxed entrance is the obvious use for this option. A single number would force designers back to separate clips for exactly that case. The choice lives in one small helper, GetPlaybackSpeed, so the main clip and the extra clips cannot end up with different ideas of the speed.

An alternative is to set the speed on the Animator, since both graphs output to it. I prefer the playable: it is what actually plays the clip, it is rebuilt on each animated call, and a speed stored on it goes away with its graph. A value left on the Animator would outlive the transition and would need resetting. I would also have to confirm how that property affects a graph that is created by hand, whereas SetSpeed on the clip playable is direct.

Non-positive speeds need a decision. Zero would freeze the clip and make the division give infinity, so the skin would never settle. A negative speed would run the clip backwards from its start and yield a negative duration, which fails the animationDuration > 0 test and completes at once. Neither is a useful transition, so I limit the speed to between 0.1 and 5. The inspector gets the same limits through Range, and the helper clamps as well, because a script can assign the public fields directly. A showSpeed of 0 therefore acts as 0.1, and a 1.5 s clip takes 15 s: slow, but finite.

Existing content is the main compatibility concern. Some prefabs may already have useSpeed ticked, precisely because it does nothing. Both new fields start at 1, and Unity keeps a field's initial value when the saved data has no entry for it, so those skins still divide by 1 and play at the authored rate. With useSpeed off the helper returns 1 regardless of the two values, so a speed that is left behind after unticking the box has no influence.

MultipleClipData.Play is public and nested in a public class, so other code could call it with three arguments. I keep that call valid by adding the speed as a trailing optional parameter with a default of 1. SetSkin passes the clamped value, so the division inside Play is safe on that path. A direct caller is responsible for passing something above zero, and the summary should say so, along with the fact that duration is now the time the clip takes at that speed.

The entry without a clip keeps its meaning. Play sets duration to 0 before anything else, and the scaled value is only assigned after the graph has started, so such an entry still adds nothing to the wait. The comparison that keeps the largest duration needs no change either, because it now receives durations that are already scaled. Its comment gives an example in seconds, though, so I state there that the figures are playing times at the chosen speed.

The sound is deliberately left alone. PlayAudio is called right after the main clip starts and takes no rate, and pitching audio to match an animation is a separate matter of taste. With a slow show the sound will probably finish before the motion does. That is acceptable for an option that is about the clips, and the summary on useSpeed mentions only clips and the wait.

Two things remain to be checked. The base class probably has no members called showSpeed or hideSpeed, but a clash there would hide them, so it deserves a look at compile time. The main graph runs in GameTime mode, and InvokeHelper probably waits in scaled time too. If it does not, the wait and the clip already drift apart when the time scale changes, and this option neither causes nor cures that.

A test should pin the timing in both directions. With useSpeed on, hideSpeed 2 and a 1.5 s main clip, the object should still be active just before 0.75 s and inactive just after it. The same skin with useSpeed off should hold until 1.5 s. An extra clip longer than the main one should set the wait at its scaled length, and a speed of 0 assigned from script should still lead to a finite wait. Finally, a three-argument Play call should report the clip's unscaled average duration.

@@ -21,7 +21,28 @@
     /// </summary>
     public bool onlyActivate;
     public bool forceDisable;
+
+    /// <summary>
+    /// With useSpeed set, the clips play at showSpeed when the skin is switched on and at hideSpeed
+    /// when it is switched off, and OnComplete waits for them at that speed. Without it, the clips
+    /// play at their authored speed and both values are ignored.
+    /// </summary>
     public bool useSpeed;
+
+    /// <summary>
+    /// Limits for the transition speeds. Zero or below would freeze or reverse a clip, and the wait
+    /// for OnComplete could then not be worked out.
+    /// </summary>
+    const float MinSpeed = 0.1f;
+    const float MaxSpeed = 5f;
+
+    [Tooltip("Clip speed when the skin is switched on. Needs Use Speed.")]
+    [Range(MinSpeed, MaxSpeed)]
+    public float showSpeed = 1f;
+
+    [Tooltip("Clip speed when the skin is switched off. Needs Use Speed.")]
+    [Range(MinSpeed, MaxSpeed)]
+    public float hideSpeed = 1f;
 
     public AnimationClip clipData;
 
@@ -48,10 +69,11 @@
 
         /// <summary>
         /// Builds a one-clip PlayableGraph that outputs to the given animator and starts it.
-        /// duration is the clip's average duration, or 0 when no clip is assigned, so the caller
-        /// then does not wait for it.
+        /// speed is the playback rate and must be above zero; 1 is the authored speed.
+        /// duration is the time the clip takes at that speed, based on its average duration, or 0
+        /// when no clip is assigned, so the caller then does not wait for it.
         /// </summary>
-        public void Play(Animator animator, BuildingTransitionType type, out float duration)
+        public void Play(Animator animator, BuildingTransitionType type, out float duration, float speed = 1f)
         {
             duration = 0;
 
@@ -71,12 +93,14 @@
             var playableOutput = AnimationPlayableOutput.Create(m_Playable, "Animation", animator);
 
             var clip = AnimationClipPlayable.Create(m_Playable, source);
+            clip.SetSpeed(speed);
 
             playableOutput.SetSourcePlayable(clip);
 
             m_Playable.Play();
 
-            duration = clipData.averageDuration;
+            // A clip played at double speed is over in half the time.
+            duration = clipData.averageDuration / speed;
         }
 
         public bool ShouldPlay(BuildingTransitionType type)
@@ -132,6 +156,9 @@
         gameObject.SetActive(true);
 
         float animationDuration = 0;
+
+        // One speed for the whole transition, shared by the main clip and the extra clips.
+        float playbackSpeed = GetPlaybackSpeed(value);
 
         // Main clip path, taken only when the skin's own transitionType matches the requested
         // type.
@@ -159,12 +186,13 @@
             var playableOutput = AnimationPlayableOutput.Create(m_Playable, "Animation", m_Animator);
 
             var clip = AnimationClipPlayable.Create(m_Playable, source);
+            clip.SetSpeed(playbackSpeed);
 
             playableOutput.SetSourcePlayable(clip);
 
             m_Playable.Play();
 
-            animationDuration = clipData.averageDuration;
+            animationDuration = clipData.averageDuration / playbackSpeed;
 
             PlayAudio();
         }
@@ -183,19 +211,33 @@
 
                 float duration;
 
-                multipleClipData[i].Play(m_Animator, type, out duration);
-
-                // The wait is the longest duration seen. Example: main clip 1.5 s and an extra
-                // clip 2.0 s give a wait of 2.0 s.
+                multipleClipData[i].Play(m_Animator, type, out duration, playbackSpeed);
+
+                // The wait is the longest duration seen, and durations are already scaled by the
+                // playback speed. Example: main clip 1.5 s and an extra clip 2.0 s give a wait of
+                // 2.0 s at speed 1 and of 1.0 s at speed 2.
                 animationDuration = (duration > animationDuration) ? duration : animationDuration;
 
             }
         }
 
-        // Waits until the longest clip ends; with no animation at all, completion runs at once.
+        // Waits until the longest clip ends at its playback speed; with no animation at all,
+        // completion runs at once.
         if (animationDuration > 0) InvokeHelper.Invoke(OnComplete, animationDuration);
         else OnComplete();
 
+    }
+
+    /// <summary>
+    /// Speed for a transition to the given visibility. It is 1 unless useSpeed is set. The chosen
+    /// value is clamped, because a script can set the fields outside the inspector's range.
+    /// </summary>
+    float GetPlaybackSpeed(bool value)
+    {
+        if (!useSpeed)
+            return 1f;
+
+        return Mathf.Clamp(value ? showSpeed : hideSpeed, MinSpeed, MaxSpeed);
     }
 
     /// <summary>
